The sled's material lookup only understands the four short keys in its built-in table. Any other key, even the exact name of a game material that is already loaded, is treated as unknown and gets the fallback with a warning. Trying another look for a sled part therefore means adding a table entry for every experiment.

Keys outside the table should be usable as material names directly. It should also be possible to say which prefabs to look in for such a material. The existing keys must keep resolving exactly as they do now. Malformed keys should still end up with the fallback.

Today `Find` starts with `Sources.TryGetValue(key, out Source source)`, and if that fails it returns null immediately. The comment says outright that an unknown key skips even the search over all loaded materials. The only materials the sled can use are therefore the four listed under "wood", "iron", "rope" and "fur". The prefab and loaded-material machinery below that check is general, because it only needs a material name and a list of prefab names. It is simply never reached for anything outside the table.

I want keys outside the table to carry that information themselves. A plain key is read as a material name. A key with an '@' is read as a material name followed by the prefabs that use it, separated by commas. That gives exactly the two pieces a `Source` holds, so the rest of `Find` can run unchanged on a `Source` built from the key. I put the decision in a small private helper, `TryGetSource`. It tries the table first and only then parses the key. So "wood" still means the DarkWood_mat entry, even if some material were ever literally called "wood". The built-in keys keep their meaning and their lookup order.

I considered a simpler option. An unknown key could just fall through to `Resources.FindObjectsOfTypeAll` by exact name. But the table exists because the prefab route works where the exact-name search does not: renderers and the LineRenderer are matched by prefix, so instance copies with a suffix still count. A raw name without a way to name prefabs would lose that. I also did not want to add a public overload or change `Resolve`'s signature. Both call sites pass a list of names and a fallback, and they should keep working as they are. Encoding everything in the key string keeps the public surface identical.

Parsing takes everything before the first '@' as the material name and trims it. The part after the '@' is split on ',' with empty entries removed, each piece is trimmed, and blank pieces are dropped. A key with no '@' gets an empty prefab array. The loop in `Find` then does nothing, and only the exact-name search over loaded materials remains, which is the same path the ZNetScene comment already describes. I reject two malformed shapes by returning false. The first is an empty material name, as in "@Cart". This matters because `StartsWith("")` is true for every material, so an empty name would grab the first material on the prefab. The second is an '@' followed by no usable prefab, as in "metalwall@". Both end in `Find` returning null, so `Resolve` substitutes the fallback and logs its usual warning. The comment at that early return has to change, since it now covers rejected keys rather than merely unknown ones. A null key still throws from `TryGetValue` just as it does today; I leave that alone.

An example with the present code: the key "cart_rope@Cart" is not in `Sources`, so `Find` returns null, `Resolve` stores the fallback and warns "No game material found for 'cart_rope@Cart', using …". With the helper, it becomes Material "cart_rope" with Prefabs ["Cart"]. The Cart prefab's renderers are checked for a name starting with "cart_rope", then its LineRenderer, and finally the loaded materials for the exact name "cart_rope". A bare "DarkWood_mat" today also falls back. With the helper it produces an empty prefab list and returns the loaded material named exactly "DarkWood_mat" if there is one, and the fallback otherwise.

The visible behaviour change for callers is limited to keys that used to be unknown. A name that happens to match a loaded material exactly, or a prefab material by prefix when prefabs are given, now resolves instead of falling back. Keys that match nothing still get the fallback and the same warning text. The result still has the same length and order as the input. The `Resolve` doc comment says that unknown keys get the fallback, and the file header says each key maps to a table entry. Both become false, so I rewrite them to describe the table-first rule and the "material@prefab,prefab" form.

The split needs `StringSplitOptions`, which lives in `System`, so I add that using. `Select`, `Where` and `ToArray` come from System.Linq, which is already imported.

Two edge cases remain. A raw name that exists under several materials returns the first match, just as the table path already does in its final search. Names containing '@' as part of the real material name cannot be expressed. I accept that, since game material names use underscores and words.

A test should pin down several cases. Each of the four table keys resolves as before. A bare existing material name resolves through the loaded-material search. "name@Prefab" prefers the prefab's renderer material over the global search. "@Cart", "metalwall@" and "metalwall@ , " all yield the fallback. And a mixed list keeps its order and length.

@@ -1,9 +1,12 @@
 /*
- * Finds game materials for the sled's parts by short key. Each key maps to a material name and
- * prefabs that use it. Find checks each prefab's renderers, then a LineRenderer on the prefab
- * root, then all loaded materials by exact name. Resolve maps a list of keys to materials and
- * substitutes a fallback, with a warning, when nothing is found.
+ * Finds game materials for the sled's parts by short key. Each table key maps to a material name
+ * and prefabs that use it. Any other key is read as a material name, optionally followed by '@'
+ * and a comma-separated list of prefabs, such as "cart_rope@Cart". Find checks each prefab's
+ * renderers, then a LineRenderer on the prefab root, then all loaded materials by exact name.
+ * Resolve maps a list of keys to materials and substitutes a fallback, with a warning, when
+ * nothing is found.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -32,8 +35,8 @@
         };
 
         /// <summary>
-        /// The result has the same length and order as names. Unknown keys and lookups that find
-        /// nothing both get the fallback.
+        /// The result has the same length and order as names. Table keys win over raw material
+        /// names. Malformed keys and lookups that find nothing both get the fallback.
         /// </summary>
         public static Material[] Resolve(IList<string> names, Material fallback)
         {
@@ -52,9 +55,10 @@
 
         private static Material Find(string key)
         {
-            if (!Sources.TryGetValue(key, out Source source))
+            if (!TryGetSource(key, out Source source))
             {
-                // An unknown key returns right away, without the search over all loaded materials.
+                // A key that is neither in the table nor a usable material name returns right away,
+                // without the search over all loaded materials.
                 return null;
             }
 
@@ -84,5 +88,37 @@
 
             return Resources.FindObjectsOfTypeAll<Material>().FirstOrDefault(m => m.name == source.Material);
         }
+
+        /// <summary>
+        /// Table keys win. Any other key is read as a material name, optionally followed by '@'
+        /// and a comma-separated list of prefabs to check first, such as "cart_rope@Cart".
+        /// A key with an empty material name, or an '@' with no prefab after it, is rejected.
+        /// </summary>
+        private static bool TryGetSource(string key, out Source source)
+        {
+            if (Sources.TryGetValue(key, out source))
+            {
+                return true;
+            }
+
+            int at = key.IndexOf('@');
+            string material = (at < 0 ? key : key.Substring(0, at)).Trim();
+            string[] prefabs = at < 0
+                ? new string[0]
+                : key.Substring(at + 1)
+                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(p => p.Trim())
+                    .Where(p => p.Length > 0)
+                    .ToArray();
+
+            if (material.Length == 0 || (at >= 0 && prefabs.Length == 0))
+            {
+                source = default(Source);
+                return false;
+            }
+
+            source = new Source { Material = material, Prefabs = prefabs };
+            return true;
+        }
     }
 }
